Autofire has two problems. Shots repeat every 0.5 seconds while the mouse button is held, but every new click fires at once. Clicking quickly therefore fires far faster than holding the button. The rate is also fixed in code, so no ship or weapon setup can change it. If a button release is missed, the ship may keep shooting by itself.

The fire rate should be set in the inspector and apply equally to held fire and repeated clicks. There should also be an option for one shot per click instead of continuous fire.

Right now firing works entirely through Unity's invoke scheduling. When `Input.GetKeyDown(KeyCode.Mouse0)` is true, `Update` calls `InvokeRepeating("shootMissile", 0.0f, 0.5f)`. When `Input.GetKeyUp(KeyCode.Mouse0)` is true, it calls `CancelInvoke("shootMissile")`. The first shot has no delay and the repeat is a literal 0.5. Nothing remembers when the last shot left.

The missing memory is the main cause of the problem. Each press starts a new schedule with zero delay, and each release cancels it. So a player who clicks instead of holding gets one shot per click, however fast the clicks come. Say the button is clicked every 0.1 seconds for one second. Every release comes before the 0.5 second repeat is due, so the only shots are the immediate ones: ten in that second. Holding the button for the same second gives shots at 0 and 0.5 only. The interval is meant as the weapon's rate, but it can be bypassed just by clicking.

The second weakness is that stopping depends on catching the release edge. If `GetKeyUp` is never seen, nothing cancels the repeat and the ship keeps shooting after the button is up. That can happen when the window loses focus while the button is down. Also, if a second press arrives while the first schedule is still alive, a second repeating invoke is added alongside it.

I want a single cooldown timestamp that every shot must pass. I will keep `nextFireTime` in scaled time and compare it with `Time.time`. A shot may leave only when `Time.time` has reached that value, and each successful shot moves it forward by the interval. The interval becomes a public `fireInterval` defaulting to 0.5, so the held rhythm stays as it is today unless someone changes it in the inspector. Next to it goes `autoFire`, defaulting to true. When it is false, only the press frame can fire, so each click gives at most one shot, and a click during the cooldown is simply dropped.

I also want firing to follow the button's held state, `Input.GetKey(KeyCode.Mouse0)`, instead of the press and release edges. Then a missed release cannot leave anything running, because when the button is not held on a frame, nothing fires on that frame. The firing condition becomes a press this frame, or `autoFire` together with the button being held. With `autoFire` on, the press case is already covered by the held case, since `GetKey` is true on the same frame as `GetKeyDown`. That is harmless.

The code itself suggests a lighter alternative: keep `InvokeRepeating` and read the interval from a field instead of the literal. That would make the rate configurable, but rapid clicking would still bypass it and the missed-release problem would remain. I could also guard inside `shootMissile` with a timestamp. But `shootMissile` is public and may be called directly elsewhere, and giving it a cooldown would quietly change what those callers get. So I will leave `shootMissile` doing exactly what it does now, including its early return when `Time.timeScale` is 0. The cooldown goes in a new private `TryShootMissile` that `Update` calls. I will add a line to the comment in `shootMissile` saying that calling it directly skips the cooldown.

Frame timing needs care. `Update` runs once per frame, so if every shot set `nextFireTime = Time.time + interval`, each shot would land on the first frame after the cooldown. The small lateness would add up, and at 60 frames per second a 0.5 second interval would really be about 0.5 to 0.517. To avoid that, a shot counts from the scheduled time while the button is held, and from now when firing has paused. The test is whether `Time.time - nextFireTime` is more than `Time.deltaTime`. If it is, at least a whole frame went by with a shot allowed but not taken, so the player wasn't firing and the count starts at `Time.time`. Otherwise it starts at `nextFireTime`.

Two examples with the default interval. Held fire, where a frame lands at 0.51 and `nextFireTime` is 0.5: the difference 0.01 is below a frame, so the next time becomes 1.0 and the held rhythm stays at 0, 0.5, 1.0. Holding for 1.2 seconds therefore still gives three shots, as today. A click at 3.0 after the last shot at 0: `nextFireTime` is 0.5, the difference of 2.5 is far more than a frame, so the next allowed time becomes 3.5 and no burst of make-up shots follows. The ten-clicks-in-a-second case from earlier now gives about two shots, near 0 and 0.5, depending on which frame the 0.5 click falls on.

Pausing must behave as before. `TryShootMissile` returns early while `Time.timeScale` is 0 and does not touch the cooldown, so a click during a pause costs nothing. `Time.time` does not advance while paused, which matches how the old scaled-time invoke schedule would have waited anyway. The first shot of a level still fires at once, because `nextFireTime` starts at 0 and `Time.time` is already at or past it.

A zero or negative `fireInterval` would let a shot leave on every frame, which is almost certainly a setup mistake, not a wish. I will add a private constant minimum of 0.05 seconds, applied in two ways. `OnValidate` raises the inspector value to the minimum. `TryShootMissile` uses `Mathf.Max(fireInterval, minFireInterval)`, so a value set from code at runtime is also covered. Clamping at both points means the inspector shows the value that really applies, while runtime changes stay safe.

Other parts stay as they are. The boost key handling in `Update` keeps its edge-based logic. The `CancelInvoke` call goes away, since nothing schedules an invoke anymore. The weapon pickup path still replaces `bulletType` and raises `weaponChanged`. A stage check that reads `bulletType` from the controller, and code that adds the controller to a ship with `AddComponent`, still see the same field and the same defaults. The header comment says fire is "autofire while the mouse is held" and that `Update` starts and stops repeated fire. Both statements become false, so the header needs to describe the cooldown and the one-shot-per-click option.

There is one behaviour change a player would notice, and it is the point of the change: clicking faster than the interval no longer fires faster. Anything that depended on rapid-click spam, such as a hard encounter tuned around it, would become harder. That is the fairness the weapon rate was meant to give.

A test should pin down three things. First, with `fireInterval` at 0.5 and the button held over simulated frames, the shot count over 1.2 seconds is three. Second, presses every 0.1 seconds over one second give two shots, not ten. Third, with `autoFire` false, holding the button after the first press fires nothing more until a new press after the cooldown. A fourth check is that nothing fires while `Time.timeScale` is 0 and that the first shot after unpausing comes out at once.

@@ -1,7 +1,9 @@
 /*
  * Handles the player ship's input: mouse aim on the y=0 plane, thrust on the Vertical and
- * Horizontal axes with a Shift boost, autofire while the mouse is held, and pickup collection.
- * Update handles key edges: boost on and off, and starting and stopping repeated fire. FixedUpdate
+ * Horizontal axes with a Shift boost, mouse fire limited to one shot per fireInterval (held
+ * autofire, or one shot per click when autoFire is off), and pickup collection.
+ * Update handles the boost key edges and fires whenever the mouse button state and the shot
+ * cooldown allow it, so held fire and rapid clicking share the same rate. FixedUpdate
  * aims at the mouse ray's hit, ramps currentBoost, pushes the Rigidbody, and either caps speed
  * while thrusting or damps it when idle. Weapon pickups replace bulletType, copy it into
  * SceneManagement so Start can restore it after a scene load, and raise weaponChanged for the UI.
@@ -21,6 +23,24 @@
 
     public GameObject bulletType;
 
+    /// <summary>
+    /// Seconds between shots. The same gap applies between separate clicks, so clicking quickly
+    /// cannot fire faster than holding the button. Values below minFireInterval are raised to it.
+    /// </summary>
+    public float fireInterval = 0.5f;
+
+    /// <summary>
+    /// When true, holding the fire button keeps shooting every fireInterval seconds. When false,
+    /// each press fires at most one shot.
+    /// </summary>
+    public bool autoFire = true;
+
+    // Smallest interval accepted; keeps a zero or negative fireInterval from firing every frame.
+    private const float minFireInterval = 0.05f;
+
+    // Time.time from which the next shot may leave.
+    private float nextFireTime;
+
     public ParticleSystem thrusterParticles;
     
 
@@ -60,6 +80,14 @@
         }
         thrusterSound = gameObject.GetComponent<AudioSource>();
         Cursor.SetCursor(cursorTexture, hotSpot, cursorMode);
+    }
+
+    private void OnValidate()
+    {
+        if (fireInterval < minFireInterval)
+        {
+            fireInterval = minFireInterval;
+        }
     }
 
     private void Update()
@@ -80,15 +108,17 @@
             GetComponent<Player>().setExtraBatteryDrain(false);
         }
 
-        if (Input.GetKeyDown(KeyCode.Mouse0))
-        {
-            // Fires at once and then every 0.5 s until the button is released.
-            InvokeRepeating("shootMissile", 0.0f, 0.5f);
-        }
-
-        if (Input.GetKeyUp(KeyCode.Mouse0))
-        {
-            CancelInvoke("shootMissile");
+        // Firing follows the held state of the button rather than press and release events, so
+        // a release that is missed (for example while the window has no focus) cannot leave the
+        // ship shooting on its own.
+        bool firePressed = Input.GetKeyDown(KeyCode.Mouse0);
+        bool fireHeld = Input.GetKey(KeyCode.Mouse0);
+
+        if (firePressed || (autoFire && fireHeld))
+        {
+            // Fires at once when the cooldown allows it and then every fireInterval seconds
+            // while held; presses during the cooldown are ignored.
+            TryShootMissile();
         }
 
     }
@@ -184,8 +214,32 @@
         }
     }
 
+    /// <summary>
+    /// Fires through shootMissile once the cooldown has run out and starts the next cooldown.
+    /// Returns false when the game is paused or the previous shot is still cooling down.
+    /// </summary>
+    private bool TryShootMissile()
+    {
+        // A click during a pause neither fires nor starts a cooldown.
+        if (Time.timeScale == 0 || Time.time < nextFireTime)
+        {
+            return false;
+        }
+
+        shootMissile();
+
+        float interval = Mathf.Max(fireInterval, minFireInterval);
+        // While the button stays held, count from the scheduled time so frame timing does not
+        // stretch the rhythm; after more than a frame without firing, count from now so no
+        // burst of catch-up shots follows.
+        float from = (Time.time - nextFireTime > Time.deltaTime) ? Time.time : nextFireTime;
+        nextFireTime = from + interval;
+        return true;
+    }
+
     public void shootMissile()
     {
+        // Calling this directly skips the fireInterval cooldown kept by TryShootMissile.
         // No shots are fired while timeScale is 0.
         if(Time.timeScale == 0)
         {
